The screen description is meant to say what a player sees, yet it lists every enemy, item, ladder and hero in the scene, and every active UI entity, wherever they are. An object far off to the side, or behind the main camera, gets a line that looks just like one in plain view, with coordinates that can fall outside the window or even be mirrored. Every line should show whether its object is actually in view. The world listing should also state the main camera's view rectangle so its positions can be read against it. Lines for objects in view, and the console and music lines, must read exactly as they do now.

Describe builds one text block in four parts: UI entities, console lines, looping music, and world objects. For UI entities and world objects it turns a transform position into a screen point with WorldToScreenPoint and prints x and y rounded. Nothing checks whether that point lies inside the camera's view. The header comment claims to describe "the world objects a player sees", but the loop over GetComponentsInChildren<MonoBehaviour> keeps anything that is an Enemy, Item, Ladder or Hero, whether or not it is on screen.

This causes two problems. An object beside the view gets coordinates outside the window, for example x of 900 when the window is 800 wide, and a reader has to know the window size to notice. An object behind a perspective camera gets a negative z, and its x and y come out mirrored through the centre, so it can look as if it sits in the middle of the screen. The UI part has the same gap with the UI camera, though it matters less there.

I want to keep every line and mark the ones whose point is out of view. I considered dropping them instead. That would make the listing match the header's promise literally, but it would hide objects that scripts and people probably still want to know about, such as an enemy approaching from off screen. Dropping lines is also the more breaking option. A mark at the end of the line keeps everything before it unchanged, so the "music ..." assertions and anything that matches a line prefix still pass. For objects in view the mark is empty, so their lines stay byte for byte the same.

The check goes into one small private helper, Visibility(Camera, Vector3), so the UI and world loops share it. It returns " behind" when the point's z is below zero, " offscreen" when the point is in front but outside camera.pixelRect, and an empty string otherwise. I test z first because a behind-the-camera point can mirror into the rect and would otherwise pass. Rect.Contains treats the minimum edges as inside and the maximum edges as outside. So with an 800-wide rect starting at 0, x of 800 counts as off screen and x of 0 counts as in view, which matches pixel indexing. A point with z exactly zero, which happens for any point in the plane through the camera perpendicular to its view direction, does not count as behind. For a perspective camera its x and y are then not finite, Contains fails, and it reads " offscreen". That is acceptable for a degenerate case. For an orthographic camera a negative z still means the object is behind the camera plane, so " behind" stays correct there too.

In the UI loop I compute the mark right after centre and append it just before AppendLine. It therefore follows the text or size, texture, sprite, colour and button parts. Putting it straight after "at x,y" would be more readable, but it would shift everything after it for off-screen entities, so the end of the line is safer. Pins and the no-UI-camera case still skip the entity before any of this runs, so the helper never sees a null camera. In the world loop main is already known to be non-null because of the early return, and the mark goes after the enemy's type, state and pattern suffix, or directly after the coordinates for items, ladders and heroes.

The world section also gains one line before the objects: "view x,y WxH", the main camera's pixelRect rounded with the invariant culture, like the other numbers. That gives a concrete frame for judging any position without running the game. It appears only when Camera.main exists, which is already the condition for the world part, so the "no main camera" output is unchanged.

Take an 800 by 600 main camera with a rect starting at 0,0, and an enemy whose screen point is 900, 300 at depth 10. Today its line is "enemy" plus its name "at 900,300", followed by its type, state and pattern. Under the new code the world part starts with "view 0,0 800x600", and the enemy's line ends in " offscreen". An item at 400, 300 at depth 5 prints exactly as before with nothing after its coordinates. A hero behind the camera, say at 250, 420 with depth −3, keeps its coordinates and ends in " behind", which warns that those numbers are mirrored.

Callers of PatternOf are untouched, so the battle tests that feed patterns into AttackPattern are unaffected. The scene tests look for music substrings, and the music and console parts do not change at all. The console program simply prints more information. Scripts that read its output probably compare line starts or look for names, and those still work. A script that compared whole world lines exactly would see the new suffix only on objects out of view, and the new "view" line before the world objects.

I also need to fix the header comment. It should say that out-of-view entities and objects are still listed with a mark, so it stays true. The comments about the positions and the kinds of listed behaviours remain accurate as written.

A test should place one enemy in view and one beyond the right edge under a known camera. It should assert that the first line has no suffix and the second ends in " offscreen", and that a "view" line with the camera's size is present. Another case should put an object behind the camera and expect " behind" even when its mirrored coordinates fall inside the rect. That pins down why z is checked before the rectangle.

@@ -1,4 +1,5 @@
 // What the screen shows, as text: the active UI entities, the console window's lines, the music, and the world objects a player sees.
+// A UI entity or world object outside its camera's view is still listed, with " behind" or " offscreen" at the end of its line.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -24,6 +25,9 @@
 			UIBoard board = (UIBoard)entity;
 			// Positions are screen pixels from the UI camera, printed rounded to whole numbers.
 			Vector3 centre = uiCamera.WorldToScreenPoint(entity.transform.position);
+			// Checked against the UI camera's own pixel rect; the mark goes at the end of the line so
+			// that everything before it reads as it does for an entity in view.
+			string seen = Visibility(uiCamera, centre);
 			Vector3 scale = entity.transform.lossyScale;
 			// Printed size is _Size times _RelativeScale times the world scale on each axis: _Size
 			// 100x50, relative scale 2 and scale 1 print "size 200x100".
@@ -39,6 +43,7 @@
 			if (entity is UISprite) text.Append(" sprite " + ((UISprite)entity)._SpriteIndex);
 			if (board._Colour != Color.white) text.Append(" colour " + board._Colour);
 			if (board._IsButton) text.Append(" button");
+			text.Append(seen);
 			text.AppendLine();
 		}
 
@@ -58,6 +63,10 @@
 
 		Camera main = Camera.main;
 		if (main == null) return text.ToString();
+		// The main camera's pixel rect, so the world positions below can be read against it: an
+		// 800x600 view from the corner prints "view 0,0 800x600".
+		Rect view = main.pixelRect;
+		text.AppendFormat(Inv, "view {0:0},{1:0} {2:0}x{3:0}\n", view.x, view.y, view.width, view.height);
 		foreach (GameObject root in Engine.RootObjects())
 		{
 			foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>())
@@ -67,6 +76,7 @@
 				string kind = b is Enemy ? "enemy" : b is Item ? "item" : b is Ladder ? "ladder" : b is Hero ? "hero" : null;
 				if (kind == null) continue;
 				Vector3 p = main.WorldToScreenPoint(b.transform.position);
+				string seen = Visibility(main, p);
 				text.AppendFormat(Inv, "{0} {1} at {2:0},{3:0}", kind, b.name, p.x, p.y);
 				if (b is Enemy)
 				{
@@ -74,10 +84,22 @@
 					byte[] pattern = PatternOf(enemy);
 					text.AppendFormat(" {0} {1} pattern {2}", enemy._Type, enemy.State, pattern == null ? "-" : string.Join("-", pattern));
 				}
+				text.Append(seen);
 				text.AppendLine();
 			}
 		}
 		return text.ToString();
+	}
+
+	/// Where a screen point from the camera lies: "" inside the camera's pixel rect and in front of it,
+	/// " behind" behind the camera (for a perspective camera its x and y are then mirrored and mean
+	/// nothing), and " offscreen" in front of it but outside the rect.
+	private static string Visibility(Camera camera, Vector3 point)
+	{
+		// Behind is tested first: a mirrored point can land inside the rect.
+		if (point.z < 0) return " behind";
+		if (!camera.pixelRect.Contains(new Vector2(point.x, point.y))) return " offscreen";
+		return "";
 	}
 
 	/// The pattern that hits the enemy, the one its sign draws.
